The usage reporter's error handling loses or mangles reports without saying why. A 408 or 429 answer drops the period as if the request were bad, instead of saving it for the next launch. If the pet's object is inactive at launch, starting the request throws after the saved report has already been cleared, so it is lost. Damaged saved totals, such as negative or non-numeric values, are sent as they are. A second or null initialisation fails silently or with a bare exception. Each of these cases should be handled, with a log message that says what happened.

The reporter counts touches and awake seconds, sends them once a period, and saves what could not be sent so the next launch can try again. The failure paths are where it is weakest. The send callback treats a status of 0 or anything at 500 or above as temporary and calls Keep. Everything from 400 up to 500 gets one warning, "usage report refused: {status}", and the period is gone. That is right for a malformed body, but 408 and 429 are the server saying "not now", not "no". A period refused with 429 should be kept like an offline one.

Take a report of 12 taps that gets a 429. Today the log shows "usage report refused: 429" and the 12 taps vanish. Afterwards it should log "usage report deferred: 429, kept for next launch" and pass the same taps, awake seconds and period to Keep. A plain offline result (status 0) should stay as quiet as it is now. That case is routine, and a warning every time the machine is offline would be noise. For a real refusal, the message should also carry the server's reason when the reply has one. The reply is probably a JSON object with an "error" field. If that field is missing, nothing is appended, so the message stays the same apart from a trailing "; dropped" that says plainly the data is not retried.

The second gap is in Init. The pending block reads the saved totals, calls ClearPending and PlayerPrefs.Save, and only then calls Send. Send calls StartCoroutine, which Unity refuses on an object that is not active in the hierarchy. If Init ever runs while the root is inactive, the exception leaves Init after the saved report has already been deleted. Send should check gameObject.activeInHierarchy first and, if the object is inactive, Keep the report with a warning instead of throwing. I check the hierarchy, not isActiveAndEnabled, because a disabled but active behaviour can still start coroutines, and I don't want to hold reports back when I don't need to. Keep still checks Enabled itself, so a report held back while stats are off is not written.

Third, the saved values are trusted blindly. Keep sums them with Mathf.Min against PeriodSeconds, but Mathf.Min(3600, NaN) is NaN, so one bad stored float never heals. On the sending side, awakeSec < 60f is false for NaN, so a NaN report with zero taps is not dropped and goes out. Mathf.RoundToInt(NaN / 60f) then gives a meaningless integer for awakeMin. A negative tap count, say -5 from an edited preferences file, is sent as taps -5 today. None of these can come from Keep itself: it only adds non-negative amounts and caps both floats at PeriodSeconds. So a sanity check can use those same bounds. Taps must not be negative. Awake and period must be finite, not negative, and no more than PeriodSeconds.

That check belongs in two places. In Init, a report that fails it is still cleared, so it is not retried forever, but it is logged and not sent. In Keep, a damaged earlier total is discarded with the same warning before the new period is added, so the current hour is saved cleanly and not merged into garbage. With a stored awake value of NaN, Init today sends a report with a nonsense awakeMin. Afterwards it logs "discarding unreadable pending report" with the three values and sends nothing. The next Keep then starts from zero.

Fourth, Init's own comment admits that a second call would subscribe Touch twice and double every count, and a null pet throws a bare NullReferenceException on the Touched line. Both are misuses that should name themselves. If _pet is already set, Init logs an error and returns without subscribing again. If pet is null, it logs that usage stats stay off for this run and returns, leaving _pet null. Update and OnApplicationQuit already return early when _pet is null, so the component stays inert. Saved totals stay on disk for a launch that does wire up properly, because the pending block is never reached. I update the comment about double subscription to say the call is now refused.

I considered keeping all 4xx answers as retryable, to be safe. But a report the server rejects as malformed would then be resent on every launch and never succeed, and Keep's cap would hold it at an hour indefinitely. Keeping only 408 and 429 matches what those codes mean. The classification goes in one small helper so the rule sits in one place next to the comment that explains it. The reason extraction is a separate helper too, so the lambda body stays readable.

Nothing stored changes shape. The keys, their types, the one-hour cap and the request body are as before, so saved data from earlier builds loads exactly as it did unless it is damaged. Callers see no difference. Bootstrap adds the component the same way, and the menu still reads and flips Usage.Enabled and calls Usage.Touch. The visible differences are the log lines, the fact that 408 and 429 periods now come back on the next launch, that damaged saved totals are no longer sent, and that a report on an inactive object is kept.

Tests should pin down several things. A 429 and a 408 lead to Keep, while 400 and 404 do not. Status 0 is kept without a warning. A stored NaN awake value, a negative tap count, or a period above 3600 is cleared and not sent at launch. Keep over a damaged total stores only the new period. A second Init leaves Touched with a single subscriber, and a null pet leaves the saved keys in place. Init on an inactive object leaves the report saved.

@@ -57,9 +57,19 @@
 
         public void Init(PipPet pet, PetModes modes, Func<string> token)
         {
+            // Init is expected once; a second call would subscribe Touch twice and count every
+            // touch double, so it is refused rather than silently doubling the counts.
+            if (_pet != null)
+            {
+                Debug.LogError("[Pet] usage Init called a second time; ignored so touches are not counted twice");
+                return;
+            }
+            if (pet == null)
+            {
+                Debug.LogError("[Pet] usage Init called without a pet; usage stats stay off for this run");
+                return;
+            }
             _pet = pet; _modes = modes; _token = token;
-            // Init is expected once; a second call would subscribe Touch twice and count every
-            // touch double.
             _pet.Touched += Touch;
             _periodStart = Time.realtimeSinceStartup;
             // Anything left by a run that did not reach the network goes out
@@ -71,7 +81,10 @@
                 var p = PlayerPrefs.GetFloat(KeyPeriod, 0f);
                 ClearPending();
                 PlayerPrefs.Save();
-                Send(t, a, p);
+                if (PendingIsValid(t, a, p))
+                    Send(t, a, p);
+                else
+                    Debug.LogWarning($"[Pet] usage: discarding unreadable pending report (taps {t}, awake {a}s, period {p}s)");
             }
         }
 
@@ -114,29 +127,49 @@
                 ["awakeMin"] = Mathf.Min(60, Mathf.RoundToInt(awakeSec / 60f)),
                 ["periodMin"] = Mathf.Clamp(Mathf.RoundToInt(periodSec / 60f), 1, 60),
             };
+            // A coroutine cannot start on an inactive object; rather than throw and lose the
+            // period, it is kept for the next launch.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("[Pet] usage report held back: object inactive, kept for next launch");
+                Keep(taps, awakeSec, periodSec);
+                return;
+            }
             StartCoroutine(SellalorApi.Post("/api/pet/usage", body, _token?.Invoke(),
-                (long status, JObject _) =>
+                (long status, JObject reply) =>
                 {
-                    // Offline, or the service hiccuped: keep what was meant to
-                    // go out and try again on the next launch.
-                    if (status == 0 || status >= 500)
+                    // Offline, the service hiccuped, timed out or asked to slow down: keep what
+                    // was meant to go out and try again on the next launch.
+                    if (IsRetryable(status))
                     {
+                        if (status != 0)
+                            Debug.LogWarning($"[Pet] usage report deferred: {status}, kept for next launch");
                         Keep(taps, awakeSec, periodSec);
                         return;
                     }
                     if (status >= 400)
-                        Debug.LogWarning($"[Pet] usage report refused: {status}");
+                        Debug.LogWarning($"[Pet] usage report refused: {status}{Reason(reply)}; dropped");
                 }));
         }
 
         static void Keep(int taps, float awakeSec, float periodSec)
         {
             if (!Enabled || (taps == 0 && awakeSec < 60f)) return;
-            PlayerPrefs.SetInt(KeyTaps, PlayerPrefs.GetInt(KeyTaps, 0) + taps);
+            var oldTaps = PlayerPrefs.GetInt(KeyTaps, 0);
+            var oldAwake = PlayerPrefs.GetFloat(KeyAwake, 0f);
+            var oldPeriod = PlayerPrefs.GetFloat(KeyPeriod, 0f);
+            // A damaged earlier total would poison everything added to it; it is dropped and the
+            // new period kept on its own.
+            if (!PendingIsValid(oldTaps, oldAwake, oldPeriod))
+            {
+                Debug.LogWarning($"[Pet] usage: discarding unreadable pending report (taps {oldTaps}, awake {oldAwake}s, period {oldPeriod}s)");
+                oldTaps = 0; oldAwake = 0f; oldPeriod = 0f;
+            }
+            PlayerPrefs.SetInt(KeyTaps, oldTaps + taps);
             // Keeping adds to earlier pending totals but caps awake time and period at one hour,
             // so repeated failures cannot build up a report longer than a period.
-            PlayerPrefs.SetFloat(KeyAwake, Mathf.Min(PeriodSeconds, PlayerPrefs.GetFloat(KeyAwake, 0f) + awakeSec));
-            PlayerPrefs.SetFloat(KeyPeriod, Mathf.Min(PeriodSeconds, PlayerPrefs.GetFloat(KeyPeriod, 0f) + periodSec));
+            PlayerPrefs.SetFloat(KeyAwake, Mathf.Min(PeriodSeconds, oldAwake + awakeSec));
+            PlayerPrefs.SetFloat(KeyPeriod, Mathf.Min(PeriodSeconds, oldPeriod + periodSec));
             PlayerPrefs.Save();
         }
 
@@ -145,6 +178,27 @@
             PlayerPrefs.DeleteKey(KeyTaps);
             PlayerPrefs.DeleteKey(KeyAwake);
             PlayerPrefs.DeleteKey(KeyPeriod);
+        }
+
+        // 0 is no answer at all; 408 and 429 are the server saying "not now" rather than "no".
+        static bool IsRetryable(long status)
+        {
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
+        // Keep never stores negative counts or more than one period, so anything outside that
+        // did not come from it and cannot be trusted.
+        static bool PendingIsValid(int taps, float awakeSec, float periodSec)
+        {
+            return taps >= 0
+                && !float.IsNaN(awakeSec) && !float.IsInfinity(awakeSec) && awakeSec >= 0f && awakeSec <= PeriodSeconds
+                && !float.IsNaN(periodSec) && !float.IsInfinity(periodSec) && periodSec >= 0f && periodSec <= PeriodSeconds;
+        }
+
+        static string Reason(JObject reply)
+        {
+            var msg = reply?["error"]?.ToString();
+            return string.IsNullOrEmpty(msg) ? "" : " (" + msg + ")";
         }
 
         // A number made on this machine, kept so installs are counted rather
